The item icon block shows how many of an item the player owns, but nothing says how many there will be once the pending use or gain goes through. A player spending materials or taking items from a decomposition has to do the sum alone.

Add an option, off by default, that makes the owned label also show the resulting count. It should respect the display cap, refresh when switched on or off, and stay out of the way when nothing changes or when the player owns too few. Screens that do not turn it on must look as they do now.

The block already holds everything needed to answer the question a player has on these screens. `UseItemNum` is backed by `_useItemNum`, `GetItemNum` by `_getItemNum`, and the owned label is drawn from `OwnedNum`. Yet the owned text uses the other numbers only to decide on a colour: when `OwnedNum < UseItemNum` it is yellow, otherwise it is "所持 " and the capped owned count. The result of the operation never appears.

With 12 owned and 3 to be used, the label reads "所持 12" today, exactly as it would with nothing to be used. With the option on it reads "所持 12 → 9". With 12 owned and 4 gained it reads "所持 12 → 16". With the option off, both cases keep "所持 12", because the helper returns an empty string and nothing is appended.

I put the result on the owned label and not on a label of its own. A new label would need a new object wired up in every prefab that carries this component, while the owned label already has the number the result relates to. The price is a wider string, so each screen that turns the option on has to be checked for room, and the font probably has the arrow glyph but that needs a look too.

The option has to default to off. The component is used for enhancement materials, evolution materials, the mana fountain and decomposition, and those screens have layouts made for the short text. A serialized private bool set to false leaves existing prefabs as they are and still lets a designer tick it in the inspector, while code goes through the `IsAfterNumLabel` property.

The neighbouring `isOwnedLabel` is a plain public field, so assigning it does nothing until a count is set afterwards. I don't want that trap for the new option, so its setter calls `addApplyParam`, the same redraw the count setters end with. A screen can then turn it on before or after the counts, or flip it while the icon is on display. The header comment lists what triggers a redraw, so it has to mention this property as well.

The shortage case stays alone. With 3 owned and 5 to be used, the label is "所持 [ffff00]3" now and remains so with the option on, since the extra text is attached only in the branch for a sufficient count. The use cannot go through, so "3 → -2" would be nonsense, and clamping it to 0 would suggest that the operation is possible. Yellow already carries the message.

When nothing is used or gained, the result equals the owned count and an arrow would just repeat it, so the helper returns an empty string there. It also treats negative counts as zero through `Mathf.Max`, so a stray negative use cannot turn into a gain. If 2 are used and 2 gained, though, something does happen, and "所持 12 → 12" is an honest answer.

The result goes through `ConvNumItemMax` with `DispNumMax`, like the owned count beside it. With the default cap of 999, 995 owned and 10 gained gives "所持 995 → 999" and not 1005. One consequence is that a stock well above the cap shows the same number on both sides: 1005 owned and 3 used reads "所持 999 → 999". That follows from capping for display, and showing an uncapped number on one side only would be worse.

The cap is read at the moment of drawing, and `DispNumMax` is a plain field that redraws nothing. The enhancement screen sets the cap before `UseItemNum`, which is fine, but the decomposition dialog sets `GetItemNum` first and the cap after it. A screen in that order should turn the option on last, and the redraw then picks up the right cap. Making `DispNumMax` itself a property would cure this more generally, but it is a public field that prefabs may have saved values for, so I leave it alone.

A test should pin the owned text for a handful of combinations: option off with a use pending, option on with 12 owned and 3 used, option on with a gain that passes the cap, both counts at zero, and a shortage. It should also turn the option on after the counts are set and expect the text to change without any further assignment, then turn it off and expect the short text back. Last, with `isOwnedLabel` false, switching the option on must leave the owned label hidden, because the redraw still takes the branch that deactivates it.

@@ -1,7 +1,8 @@
 /*
- * Extends the item summary with use, owned and gain count labels. Setting UseItemNum or GetItemNum
- * redraws all three through addApplyParam, and each shown count is capped for display by
- * ConvNumItemMax with DispNumMax.
+ * Extends the item summary with use, owned and gain count labels. Setting UseItemNum, GetItemNum
+ * or IsAfterNumLabel redraws all three through addApplyParam, and each shown count is capped for
+ * display by ConvNumItemMax with DispNumMax. With IsAfterNumLabel on, the owned label also shows
+ * the count that results once the use and gain are applied, e.g. "所持 12 → 9".
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		private int _useItemNum = 0; // 使用する数
 		private int _getItemNum = 0; // 取得する数
 		public bool isOwnedLabel = true; // 所持する数を表示
+
+		// 所持数の後ろに、使用・取得後の数を表示するか
+		[SerializeField]
+		private bool _isAfterNumLabel = false;
 
 		public int UseItemNum {
 				get {
@@ -47,6 +52,21 @@
 						addApplyParam ();
 				}
 		}
+
+		// Unlike isOwnedLabel, assigning this redraws the labels, so it can be set before or
+		// after the counts.
+		public bool IsAfterNumLabel {
+				get {
+						return _isAfterNumLabel;
+				}
+				set {
+						if (_isAfterNumLabel != value) {
+								_isAfterNumLabel = value;
+						}
+						addApplyParam ();
+				}
+		}
+
 		public int DispNumMax = 999; // 表示用
 
 		private void addApplyParam ()
@@ -57,7 +77,10 @@
 						if (OwnedNum < UseItemNum) {
 								labelOwnedNumView.text = "所持 [ffff00]" + NumberDisp.Instance.ConvNumItemMax (OwnedNum, DispNumMax);
 						} else {
-								labelOwnedNumView.text = "所持 " + NumberDisp.Instance.ConvNumItemMax (OwnedNum, DispNumMax);
+								// Only this branch shows the resulting count. While short, the use
+								// cannot go through, so there is no result to show.
+								labelOwnedNumView.text = "所持 " + NumberDisp.Instance.ConvNumItemMax (OwnedNum, DispNumMax)
+										+ getAfterNumText ();
 						}
 				} else if (labelOwnedNumView) {
 						labelOwnedNumView.gameObject.SetActive (false);
@@ -81,6 +104,24 @@
 		}
 
 
+		// Text that follows the owned count, e.g. " → 9". It is empty when the option is off, and
+		// when nothing is used or gained, since the owned count would only be repeated.
+		private string getAfterNumText ()
+		{
+				if (!_isAfterNumLabel) {
+						return "";
+				}
+
+				// Counts below zero are treated as no use and no gain.
+				int useNum = Mathf.Max (UseItemNum, 0);
+				int getNum = Mathf.Max (GetItemNum, 0);
+				if (useNum == 0 && getNum == 0) {
+						return "";
+				}
+
+				return " → " + NumberDisp.Instance.ConvNumItemMax (OwnedNum - useNum + getNum, DispNumMax);
+		}
+
 		private void OnLongTap ()
 		{
 				UIDialogItemDetail cpdetail = RsGUIManager.ReqDialog<UIDialogItemDetail> ("UIDialogItemDetail", true);
